The feed conveyor starts and stops all at once. The moment the furnace's conveyor is switched on, every stretch carries its load at full belt speed. When it is switched off, the load stops dead. Loose ore gets jolted by that jump, and the slats snap between rest and full motion, which looks mechanical and wrong for a heavy belt.

Each stretch should be able to gather speed over a configurable time after switching on, and coast down over the same time after switching off. A setting of zero must keep today's instant behaviour.

Right now both halves of the section read the furnace's state directly, every frame. `Update` returns early unless the furnace is spawned, the conveyor is on and there are slats. Otherwise it adds `furnace.BeltSpeed * Time.deltaTime` to the slat shift. `FixedUpdate` returns unless the furnace is spawned, we are the server and the conveyor is on. It then sets the body back by `furnace.BeltSpeed * Time.fixedDeltaTime` along its right vector and moves it forward again with `MovePosition`. `ConveyorOn` acts as a hard gate and `BeltSpeed` is applied in full, so the section has no notion of its own speed. Between the last step with the conveyor off and the first step with it on, the carrying motion jumps from nothing to full speed. Take a speed of 2 and a 0.02 step: the very first fixed step already moves things 0.04 units, and the last step before switching off does the same before everything halts.

The fix needs the section to hold a current speed that follows the furnace's target instead of copying it. I want a serialized spin-up time in seconds, defaulting to zero. A helper takes a current speed and a delta time and returns the next speed. It aims for `BeltSpeed` while the conveyor is on and for zero while it is off. With a spin-up time of zero it returns the target directly, which is exactly today's behaviour. Otherwise it steps toward the target with `Mathf.MoveTowards` at a rate that reaches full speed in the spin-up time.

I considered having the furnace ramp `BeltSpeed` itself, since the belt is probably one machine. But the furnace is outside this class, and `BeltSpeed` is probably networked state that other code reads as the configured speed. Keeping the ramp local changes nothing anyone else sees. It also lets a stretch near the furnace mouth have a different spin-up time from one further out.

The awkward part is that the section advances at two rates. `Update` runs per rendered frame on every peer. `FixedUpdate` runs per physics step, and it only carries anything on the server. If one speed value were ramped in both, it would gain speed twice as fast, whatever the frame rate. So I keep two values. `m_SlatSpeed` is advanced with `Time.deltaTime` in `Update`, and `m_BodySpeed` with `Time.fixedDeltaTime` in `FixedUpdate`. Both go through the same helper with the same spin-up time, so they track each other closely, and the cosmetic slats stay in step with the physical carrying.

The rate is `Mathf.Max(Mathf.Abs(furnace.BeltSpeed), Mathf.Abs(speed)) / spinUpTime`. If I used only `BeltSpeed`, then a furnace speed dropped to zero while the belt was moving would give a rate of zero, and the belt would never coast down. Including the current speed guarantees it always reaches the target, within the spin-up time unless it has to reverse. Taking absolute values keeps a negative belt speed working. A reversed speed simply passes through zero on its way to the new target.

The gates change to match. In `Update` the zero-slat check stays up front, because the pitch division needs it. The conveyor check gives way to ramping and then returning while `m_SlatSpeed` is exactly zero. The comment about stopping leaving the slats at their last shift stays true: they coast and then hold wherever the shift ended up. In `FixedUpdate` the spawned and server checks remain, and I reset `m_BodySpeed` to zero in that early return so a respawn doesn't resume with a stale speed. After ramping, the step returns while the speed is zero. The helper itself returns zero when the furnace is not spawned, matching the old early return. The comments get updated: the class summary mentions the spin-up, and the "0.04 units per step" example now says it holds at full speed.

With a spin-up time of 0.5 and a belt speed of 2, the rate is 4 units per second per second, so each 0.02 step adds 0.08 to `m_BodySpeed`. The first step after switching on moves things 0.08 × 0.02 = 0.0016 units instead of 0.04. Full speed comes after 25 steps, and switching off mirrors that over another 25 steps. With a spin-up time of 0 the helper returns 2 at once, and the first step moves 0.04 units exactly as now. The only difference at zero is that a conveyor that is on with `BeltSpeed` at zero now skips the zero-length move instead of performing it. That has no effect on the body or the slats.

There is one edge case: a speed that passes through zero while reversing. For a single frame or step the early return fires. The ramp has already run before that check, so the next call continues from zero toward the new target. Nothing gets stuck.

A test should pin down four things. First, with a spin-up time of zero the per-step shift equals `BeltSpeed * fixedDeltaTime` from the first step on. Second, with a positive spin-up time the speed rises linearly and reaches `BeltSpeed` after exactly spin-up time divided by the step length. Third, switching off brings it back to zero over the same span. Fourth, setting `BeltSpeed` to zero mid-run still lets the belt coast to rest instead of freezing at its current speed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One stretch of the conveyor that feeds the mega-furnace. It runs while the furnace's
-    /// conveyor is switched on.
+    /// conveyor is switched on, optionally gathering speed over a spin-up time when switched on
+    /// and coasting down over the same time when switched off.
     ///
     /// A stretch is a kinematic rigidbody moved along its own X. Whatever lies on it is carried
     /// by that motion like on a moving platform, while the stretch itself stays in place.
@@ -26,9 +27,15 @@
         [Tooltip("Slats lying along this stretch, children of an object turned like the body.")]
         [SerializeField]
         Transform[] slats;
+        [Tooltip("Seconds this stretch takes to reach full speed when switched on, and to stop when switched off. Zero starts and stops it at once.")]
+        [SerializeField]
+        float spinUpTime = 0f;
 
         Vector3[] m_SlatRest;
         float m_SlatShift;
+        // The slats and the body ramp separately, since one follows frames and the other physics steps.
+        float m_SlatSpeed;
+        float m_BodySpeed;
 
         void Awake()
         {
@@ -43,8 +50,15 @@
 
         void Update()
         {
-            // The slats move along the belt while it runs and rest otherwise.
-            if (!furnace.IsSpawned || !furnace.ConveyorOn || slats.Length == 0)
+            // The slats move along the belt while it runs, gathering and losing speed with it,
+            // and rest otherwise.
+            if (slats.Length == 0)
+            {
+                return;
+            }
+
+            m_SlatSpeed = Ramp(m_SlatSpeed, Time.deltaTime);
+            if (m_SlatSpeed == 0f)
             {
                 // Stopping leaves the slats at their last shift rather than at rest.
                 return;
@@ -55,7 +69,7 @@
             // from dividing by zero.
             var pitch = length / slats.Length;
             m_SlatShift = Mathf.Repeat(
-                m_SlatShift + furnace.BeltSpeed * Time.deltaTime, pitch);
+                m_SlatShift + m_SlatSpeed * Time.deltaTime, pitch);
             for (var i = 0; i < slats.Length; i++)
             {
                 slats[i].localPosition = m_SlatRest[i] + Vector3.right * m_SlatShift;
@@ -65,17 +79,48 @@
         void FixedUpdate()
         {
             // Only the server carries things.
-            if (!furnace.IsSpawned || !furnace.IsServer || !furnace.ConveyorOn)
+            if (!furnace.IsSpawned || !furnace.IsServer)
+            {
+                m_BodySpeed = 0f;
+                return;
+            }
+
+            m_BodySpeed = Ramp(m_BodySpeed, Time.fixedDeltaTime);
+            if (m_BodySpeed == 0f)
             {
                 return;
             }
 
             // The body is set back by one step's travel and then moved forward by it again,
             // so it stays where it is while whatever lies on it is carried along by the motion.
-            var shift = body.transform.right * (furnace.BeltSpeed * Time.fixedDeltaTime);
-            // A speed of 2 with a 0.02 step gives 0.04 units per step along the stretch's own X.
+            var shift = body.transform.right * (m_BodySpeed * Time.fixedDeltaTime);
+            // At full speed, a speed of 2 with a 0.02 step gives 0.04 units per step along the
+            // stretch's own X.
             body.position -= shift;
             body.MovePosition(body.position + shift);
         }
+
+        /// <summary>
+        /// Moves a speed one step of length deltaTime towards the belt's speed while the conveyor
+        /// is on, or towards zero while it is off. Without a spin-up time it jumps there at once.
+        /// </summary>
+        float Ramp(float speed, float deltaTime)
+        {
+            if (!furnace.IsSpawned)
+            {
+                return 0f;
+            }
+
+            var target = furnace.ConveyorOn ? furnace.BeltSpeed : 0f;
+            if (spinUpTime <= 0f)
+            {
+                return target;
+            }
+
+            // Full speed is reached over spinUpTime. The rate also covers the current speed, so the
+            // belt still coasts down if the furnace's speed drops to zero while it runs.
+            var rate = Mathf.Max(Mathf.Abs(furnace.BeltSpeed), Mathf.Abs(speed)) / spinUpTime;
+            return Mathf.MoveTowards(speed, target, rate * deltaTime);
+        }
     }
 }
